The slider geometry of the basic display control lives only as bare numbers scattered through the event handlers, the image setup, the resets and the static width lookup. These are the 302-pixel tabulator track, the 303-pixel marker track, the 100000 full-scale value, the 6-pixel gap and the start coordinates 4, 312, 5, 55, 41 and 75. Changing the layout means finding and editing every copy consistently, and the comments have to explain how the numbers relate. The geometry and the pixel-to-value conversions should each be defined once. Every reported value must stay exactly as it is today.

The control turns slider activity into `EventDisplayBasic` events, and it does that with pixel arithmetic that is written out inline in each handler. The left tabulator's `PositionChanged` case multiplies the slider value by its X minus `_iWidthLeft` and divides by 302. The right tabulator's `PositionChanged` case computes the same offset twice. It subtracts it from 302, scales that to 100000 over 302, and adds the value-weighted offset. Both current-position handlers add `DeltaValue * 100000 / 303` to the marker value. `SetControlImage` hands 4, 55, 302 to the left tabulator, 312, 55, 0 to the right one, and 5 with 41 or 75 and 303 to the markers. The `InitialDraw` and `Redraw` cases use 312, 4 and a gap of 6, the right reset uses 100000, and `GetControlProperty` returns 302.

None of these numbers has a name, so their relationships live only in comments. The left tabulator starts at 4, its track is 302 wide, and the gap between tabulators is 6. That makes 4 + 302 + 6 = 312, exactly the right tabulator's start. The comments in the handlers spell this out by hand ("the same 6-pixel gap used in InitialDraw", "312, the x this slider gets in SetControlImage"). A maintainer who widens the track has to find the 302 in the two formulas, in `SetControlImage` and in `GetControlProperty`, and also recompute 312. Missing one makes the reported positions drift silently. That is the weakness I want to remove.

I will introduce private constants for the geometry: `TabulatorTrackWidth` (302), `MarkerTrackWidth` (303), `FullScaleValue` (100000), `TabulatorGap` (6), `LeftTabulatorX` (4), `MarkerX` (5), and the three y values 55, 41 and 75. `RightTabulatorX` becomes `LeftTabulatorX + TabulatorTrackWidth + TabulatorGap`, so the relation that today only stands in a comment is expressed in code. Because all of these are `const int`, the compiler folds them. Every call site receives the same integer it receives now, including the `SetProperty(SetValue, ...)` reset of the right tabulator. That matters because I do not want a `long` constant to steer that call onto a different overload than the `int` literal 100000 picks today.

The conversions themselves move into small helpers placed after `GetControlProperty`. `TabulatorOffset` returns X minus the image width as a `long`. `TabulatorOffsetValue` multiplies a slider's value by such an offset and divides by the track width. `LeftTabulatorValue` and `RightTabulatorValue` build the two reported tabulator positions from those. `MarkerMovingValue` returns a marker's value plus its scaled delta. The handlers then call one helper each instead of repeating the expression. The two marker handlers already share their shape, one with the upper marker as source and one with the lower, so one static helper taking the marker as a parameter covers both.

I considered making the track width a settable property, perhaps feeding `GetControlProperty`. That method is static and public, and callers elsewhere in the program probably use it to learn the display width without an instance. Turning it into instance state would change its contract. Constants keep the static lookup working and still give one place to change the layout. A runtime-configurable width would be a separate feature on top of this one.

Preserving the arithmetic exactly is the main care point. The left formula today is `Value * (X - width) / 302`, evaluated left to right in `long`: multiply first, then divide. The helper keeps that order, `value * lOffset / TabulatorTrackWidth`. For value 100000, X 155 and image width 4, the offset is 151. Both old and new code give 100000 * 151 / 302 = 50000, and the multiply-before-divide keeps a small offset from collapsing to 0.

The right formula today computes `100000 * lNewPos / 302` with `lNewPos` a `long`, so the product is `long`. With `FullScaleValue` as an `int` constant the product is still `long`, and the division happens afterwards as before. Take an offset of 151 and a value of 20000. The distance to the end is 302 - 151 = 151, giving 100000 * 151 / 302 = 50000, and 20000 * 151 / 302 = 10000 is added. The result is 60000 under the present lines and under the new ones. The only difference is that X is read once instead of twice.

For the markers, `((long)DeltaValue * 100000) / (long)303` becomes `((long)sbMarker.DeltaValue * FullScaleValue) / (long)MarkerTrackWidth`. With a delta of 30 that is 3000000 / 303 = 9900 after integer truncation in both versions, added to the marker's value. The event type, the control type and the order of `SetDeltaValues` before `OnMyEvent` stay as they are in both handlers.

In `InitialDraw`, the left tabulator's `Left` is read three times today. I read it once into a local and pass `iLeft`, `RightTabulatorX - iLeft + TabulatorGap` and `RightTabulatorX - iLeft`. For Left 100 that is still 100, 218 and 212. `Redraw` passes `LeftTabulatorX` and `iDeltaPos - TabulatorGap` where it passed 4 and `iDeltaPos - 6`. Its computation of `iDeltaPos` is left as is.

Reading `Left` and X once instead of several times, and reading X before the value in the tabulator helpers, slightly changes the order and number of getter calls. `GetProperty` and `GetPropertyLong` are probably plain reads of the slider's state, since nothing here relies on them having side effects. That still deserves a glance in the slider class. If they were not pure, the existing handlers would already be fragile, because they call them repeatedly within one expression.

`SetControlImage` keeps its structure. Only the literal arguments to `Initialize` become named constants, and the comment above them is reworded so it no longer lists raw numbers that could go stale. The right tabulator still gets 0 as its third argument. That 0 is not a width and I leave it as a literal rather than give it a misleading name. The `BackgroundImage` case and the null check are untouched.

`GetControlProperty` returns `TabulatorTrackWidth` instead of 302. Its summary, which says it returns 302 as the divisor in the tabulator formulas, stays true, and so does the class header that mentions dividing by the 302 display width. The reset comment in the two-argument `SetControlProperty` still says the right tabulator goes to 100000, which is what `FullScaleValue` holds. Comments inside the handlers that named 302, 303 or 312 as bare numbers are rewritten to refer to the constants while keeping their worked examples.

A test should pin the values before and after. `GetControlProperty(Display, Width)` must return 302, and any other pair must return 0. A left tabulator with value 100000, X 155 and image width 4 must report 50000. A right tabulator with offset 151 and value 20000 must report 60000. A marker drag with delta 30 must report its value plus 9900. An `InitialDraw` with the left tabulator's Left at 100 must position the right tabulator with 100, 218 and 212. The initial positions passed to `Initialize` for all four sliders must be unchanged. Any future change to a constant will then show up in exactly these expectations.

@@ -35,6 +35,41 @@
 		/// </summary>
 		private int _iWidthLeft = 0;
 		private int _iWidthRight = 0;
+		/// <summary>
+		/// Pixel width of the tabulator track; the tabulator formulas divide by it and the left
+		/// tabulator is initialized with it. GetControlProperty reports it as the display width.
+		/// </summary>
+		private const int TabulatorTrackWidth = 302;
+		/// <summary>
+		/// Pixel width of the current-position marker track; the markers are initialized with it
+		/// and their pixel delta is scaled over it.
+		/// </summary>
+		private const int MarkerTrackWidth = 303;
+		/// <summary>
+		/// Slider value that stands for the full track; the right tabulator reset uses it and the
+		/// pixel-to-value formulas scale to it.
+		/// </summary>
+		private const int FullScaleValue = 100000;
+		/// <summary>
+		/// Pixel gap kept between the two tabulators when one is moved against the other.
+		/// </summary>
+		private const int TabulatorGap = 6;
+		/// <summary>
+		/// Initial x of the left tabulator; the right tabulator starts one track width and one gap
+		/// further, which is 312.
+		/// </summary>
+		private const int LeftTabulatorX = 4;
+		private const int RightTabulatorX = LeftTabulatorX + TabulatorTrackWidth + TabulatorGap;
+		/// <summary>
+		/// Initial x of both current-position markers.
+		/// </summary>
+		private const int MarkerX = 5;
+		/// <summary>
+		/// Initial y of the tabulators and of the upper and lower markers.
+		/// </summary>
+		private const int TabulatorY = 55;
+		private const int UpperMarkerY = 41;
+		private const int LowerMarkerY = 75;
 		private ToolTip toolTip1;
 		private Label PersonalActivityLabel;
 		private Label PersonalActivityStateLabel;
@@ -234,10 +269,9 @@
 			switch (myEvent)
 			{
 				case SliderControl.EventTypeSlider.PositionChanged:
-					// Value times pixel offset, divided by 302; e.g. value 100000, X 155, image
-					// width 4 gives 100000 * 151 / 302 = 50000. Multiplying before dividing keeps
-					// small offsets from truncating to 0.
-					long lTabPos = (_sbTabulatorLeft.GetPropertyLong(SliderControl.PropertyGetSlider.Value) * ((long)_sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.X) - ((long)_iWidthLeft))/ 302);
+					// Value times pixel offset, divided by the track width; e.g. value 100000, X 155,
+					// image width 4 gives 100000 * 151 / 302 = 50000.
+					long lTabPos = LeftTabulatorValue();
 					OnMyEvent(new MyEventArgs(DBControlType.TabulatorLeft, EventTypeDisplayBasic.LeftTabMoved, lTabPos));
 					break;
 			}
@@ -251,26 +285,24 @@
 			{
 				case SliderControl.EventTypeSlider.InitialDraw:
 					// Uses the left tabulator's Left as the first argument and derives the other
-					// two from 312, the x this slider gets in SetControlImage; e.g. Left 100 gives
-					// 100, 218 and 212.
-					_sbTabulatorRight.SetProperty(SliderControl.PropertySetSlider.Position, _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Left), 312 - _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Left) + 6, 312 - _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Left));
+					// two from RightTabulatorX, the x this slider gets in SetControlImage; e.g. Left
+					// 100 gives 100, 218 and 212.
+					int iLeft = _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Left);
+					_sbTabulatorRight.SetProperty(SliderControl.PropertySetSlider.Position, iLeft, RightTabulatorX - iLeft + TabulatorGap, RightTabulatorX - iLeft);
 					break;
 				case SliderControl.EventTypeSlider.Redraw:
 					// Combines both sliders' positions net of their offsets; the left tabulator
-					// then gets 4, its initial x, with iDeltaPos and iDeltaPos - 6, the same
-					// 6-pixel gap used in InitialDraw.
+					// then gets LeftTabulatorX, its initial x, with iDeltaPos and iDeltaPos minus
+					// the same TabulatorGap used in InitialDraw.
 					int iDeltaPos = _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Left) - _sbTabulatorLeft.GetProperty(SliderControl.PropertyGetSlider.Offset) + _sbTabulatorRight.GetProperty(SliderControl.PropertyGetSlider.Position) - _sbTabulatorRight.GetProperty(SliderControl.PropertyGetSlider.Offset);
-					_sbTabulatorLeft.SetProperty(SliderControl.PropertySetSlider.Position, 4, iDeltaPos, iDeltaPos - 6);
+					_sbTabulatorLeft.SetProperty(SliderControl.PropertySetSlider.Position, LeftTabulatorX, iDeltaPos, iDeltaPos - TabulatorGap);
 					break;
 
 				case SliderControl.EventTypeSlider.PositionChanged:
-					// Distance from the right end (302 minus the pixel offset) is scaled to 100000
-					// and added to the value-weighted offset; e.g. offset 151, value 20000 gives
-					// 50000 + 10000 = 60000.
-					long lRealPos = _sbTabulatorRight.GetProperty(SliderControl.PropertyGetSlider.X) - _iWidthRight;
-					long lNewPos = 302 - lRealPos;
-					long rightPosVal = (_sbTabulatorRight.GetPropertyLong(SliderControl.PropertyGetSlider.Value) * ((long)_sbTabulatorRight.GetProperty(SliderControl.PropertyGetSlider.X) - ((long)_iWidthRight))/ 302);
-					long lPosNewVal = (100000 * lNewPos / 302) + rightPosVal;
+					// Distance from the right end (track width minus the pixel offset) is scaled to
+					// FullScaleValue and added to the value-weighted offset; e.g. offset 151, value
+					// 20000 gives 50000 + 10000 = 60000.
+					long lPosNewVal = RightTabulatorValue();
 
 					OnMyEvent(new MyEventArgs(DBControlType.TabulatorRight, EventTypeDisplayBasic.RightTabMoved, lPosNewVal));
 					break;
@@ -295,9 +327,9 @@
 					break;
 				case SliderControl.EventTypeSlider.ValueChanged:
 					SetDeltaValues(ref _sbCurPosUpper, ref _CurPosLower);
-					// The marker's value plus its pixel delta scaled to 100000 over 303 pixels;
-					// e.g. delta 30 adds 3000000 / 303 = 9900 with integer division.
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.CurrentPositionMoving, _sbCurPosUpper.GetPropertyLong(SliderControl.PropertyGetSlider.Value) + (((long)_sbCurPosUpper.DeltaValue * 100000)/(long)303)));
+					// The marker's value plus its pixel delta scaled to FullScaleValue over the
+					// marker track; e.g. delta 30 adds 3000000 / 303 = 9900 with integer division.
+					OnMyEvent(new MyEventArgs(DBControlType.CurPosUpper, EventTypeDisplayBasic.CurrentPositionMoving, MarkerMovingValue(_sbCurPosUpper)));
 					break;
 				case SliderControl.EventTypeSlider.PositionChanged:
 					// Copies the upper marker's position onto the lower one before NewPosition is
@@ -338,7 +370,7 @@
 					break;
 				case SliderControl.EventTypeSlider.ValueChanged:
 					SetDeltaValues(ref _CurPosLower,ref _sbCurPosUpper);
-					OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.CurrentPositionMoving, _CurPosLower.GetPropertyLong(SliderControl.PropertyGetSlider.Value) + (((long)_CurPosLower.DeltaValue * 100000)/(long)303)));
+					OnMyEvent(new MyEventArgs(DBControlType.CurPosLower, EventTypeDisplayBasic.CurrentPositionMoving, MarkerMovingValue(_CurPosLower)));
 					break;
 				case SliderControl.EventTypeSlider.PositionChanged:
 					OnPositionChangedHandler(ref _CurPosLower,ref _sbCurPosUpper);
@@ -374,21 +406,22 @@
 			{
 				case DBControlType.TabulatorLeft:
 					_iWidthLeft = image1.Width;
-					// The left tabulator starts at x 4 with 302, the right at 312 with 0 and both
-					// markers at 5 with 303, the same 302 and 303 the event formulas divide by.
-					this._sbTabulatorLeft.Initialize(SliderControl.TypeSlider.Horizontal, 4, 55, 302, image1.Height, image1, image2, image3, image4);
+					// The left tabulator starts at LeftTabulatorX with the tabulator track width, the
+					// right at RightTabulatorX with 0 and both markers at MarkerX with the marker
+					// track width, the same widths the event formulas divide by.
+					this._sbTabulatorLeft.Initialize(SliderControl.TypeSlider.Horizontal, LeftTabulatorX, TabulatorY, TabulatorTrackWidth, image1.Height, image1, image2, image3, image4);
 					break;
 				case DBControlType.TabulatorRight:
 					_iWidthRight = image1.Width;
-					this._sbTabulatorRight.Initialize(SliderControl.TypeSlider.Horizontal, 312, 55, 0, image1.Height, image1, image2, image3, image4);
+					this._sbTabulatorRight.Initialize(SliderControl.TypeSlider.Horizontal, RightTabulatorX, TabulatorY, 0, image1.Height, image1, image2, image3, image4);
 					break;
 				case DBControlType.CurPosUpper:
 						
-					this._sbCurPosUpper.Initialize(SliderControl.TypeSlider.Horizontal, 5, 41, 303, image1.Height, image1, image2, image3, image4);
+					this._sbCurPosUpper.Initialize(SliderControl.TypeSlider.Horizontal, MarkerX, UpperMarkerY, MarkerTrackWidth, image1.Height, image1, image2, image3, image4);
 					break;
 				case DBControlType.CurPosLower:
 						
-					this._CurPosLower.Initialize(SliderControl.TypeSlider.Horizontal, 5, 75, 303, image1.Height, image1, image2, image3, image4);
+					this._CurPosLower.Initialize(SliderControl.TypeSlider.Horizontal, MarkerX, LowerMarkerY, MarkerTrackWidth, image1.Height, image1, image2, image3, image4);
 					// Only the lower marker also receives image2 through SetProperty Value, after
 					// Initialize.
 					_CurPosLower.SetProperty(SliderControl.PropertySetSlider.Value,image2);
@@ -429,7 +462,7 @@
 				case DBControlType.TabulatorRight:
 					if (property == DBControlProperty.ResetRightTabulator)
 					{
-						_sbTabulatorRight.SetProperty(SliderControl.PropertySetSlider.SetValue,100000);
+						_sbTabulatorRight.SetProperty(SliderControl.PropertySetSlider.SetValue,FullScaleValue);
 					}
 					if (property == DBControlProperty.Hide)
 					{
@@ -595,10 +628,55 @@
 			{
 				case DBControlType.Display:
 					if (property == DBControlProperty.Width)
-						lReturn = 302;
+						lReturn = TabulatorTrackWidth;
 					break;
 			}
 			return lReturn;
+		}
+
+		/// <summary>
+		/// Pixel offset of a tabulator on its track: its X minus the width of its image.
+		/// </summary>
+		private static long TabulatorOffset(SliderControl.SliderButton sbTabulator, int iImageWidth)
+		{
+			return (long)sbTabulator.GetProperty(SliderControl.PropertyGetSlider.X) - (long)iImageWidth;
+		}
+
+		/// <summary>
+		/// The tabulator's value times the pixel offset, divided by the track width. Multiplying
+		/// before dividing keeps small offsets from truncating to 0.
+		/// </summary>
+		private static long TabulatorOffsetValue(SliderControl.SliderButton sbTabulator, long lOffset)
+		{
+			return sbTabulator.GetPropertyLong(SliderControl.PropertyGetSlider.Value) * lOffset / TabulatorTrackWidth;
+		}
+
+		/// <summary>
+		/// Position reported with LeftTabMoved.
+		/// </summary>
+		private long LeftTabulatorValue()
+		{
+			return TabulatorOffsetValue(_sbTabulatorLeft, TabulatorOffset(_sbTabulatorLeft, _iWidthLeft));
+		}
+
+		/// <summary>
+		/// Position reported with RightTabMoved: the distance from the right end of the track
+		/// scaled to FullScaleValue, plus the value-weighted offset.
+		/// </summary>
+		private long RightTabulatorValue()
+		{
+			long lOffset = TabulatorOffset(_sbTabulatorRight, _iWidthRight);
+			long lDistanceToEnd = TabulatorTrackWidth - lOffset;
+			return (FullScaleValue * lDistanceToEnd / TabulatorTrackWidth) + TabulatorOffsetValue(_sbTabulatorRight, lOffset);
+		}
+
+		/// <summary>
+		/// Value reported with CurrentPositionMoving: the marker's value plus its pixel delta
+		/// scaled to FullScaleValue over the marker track, with integer division.
+		/// </summary>
+		private static long MarkerMovingValue(SliderControl.SliderButton sbMarker)
+		{
+			return sbMarker.GetPropertyLong(SliderControl.PropertyGetSlider.Value) + (((long)sbMarker.DeltaValue * FullScaleValue) / (long)MarkerTrackWidth);
 		}
 
 		/// <summary>
